When a 2.1 config is read, bad macro settings get changed without any record. A repeat count above 9999 is cut down, and so is an interval above 255 or a key delay above 50. A mode string the reader does not recognise becomes onetime. A "repeat" mode with no count keeps whatever count was there. An activator key action with no mapping becomes InvalidType. When a number cannot be parsed, the exception does not say which attribute held it.

Every one of these cases should leave a trace message that names the value involved. The results and the exceptions must stay exactly as they are today.

ConvertToMacroSequenceType takes the mode, repeat count, interval and key delay strings from an activator and turns them into ref outputs. It quietly corrects several kinds of bad input. It caps repeatCount at 9999, repeatInterval at 255 and keyDelay at 50, and it does this with no output of any kind. An unknown mode falls through every comparison and ends at the final return of Onetime with no flags set. The reader cannot tell that apart from a real "onetime".

Two other cases behave the same way. A "repeat" mode with an empty count skips the repeat branch, so the caller's initial repeatCount stays. ConvertActivatorKeyAction returns MacroKeyType.InvalidType for any action other than down, up or single_down, and says nothing. All of these mean the loaded config differs from what the file says, and no trace of that exists anywhere.

Parse failures have a related weakness. Convert.ToInt32 throws FormatException or OverflowException on bad text. The exception carries no hint of whether it came from the repeat count, the interval or the key delay. The callers pass the times, pause1 and delay attributes of an activator. A failure deep in a config load therefore points only at Convert, not at the attribute that was wrong.

The file does not use any logger today. I don't want to guess at one from another part of the program. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. That makes it the right fit for a converter that runs during config loading. I add one using for System.Diagnostics. Each message starts with the class name, so a shared listener can tell where it came from. Clamps and fallbacks use TraceWarning, since the load goes on. Parse failures use TraceError, since the load is about to fail.

For parsing I add a small private helper, ParseXmlInt. It takes a short description of the attribute and the text, and calls Convert.ToInt32 as before. It catches FormatException and OverflowException only long enough to trace the description and the text, and then rethrows with a bare throw. The exception type and message that reach callers are unchanged, and the bare throw keeps the original stack trace. I considered wrapping the failure in a new exception that carries the attribute name. That would change what callers and tests catch, which is not acceptable here. The three existing Convert.ToInt32 calls in the method go through the helper. The guards around them do not change, so the helper is never called with null or empty text.

Each of the three clamps gets a warning inside its if, placed before the assignment. That way the message reports the value as it was read. The comparisons stay at exactly > 9999, > 255 and > 50. For the repeat branch I add an else-if on IsRepeatMacroSequenceType alone. Turbo and toggle were already tested first in that if/else chain, so this new branch can only be reached by "repeat" with a null or empty count. It traces the repeatCount that is being kept and assigns nothing.

For the unknown mode I trace just before the final Onetime return. That line is reached only after the "hold_until_release" and "onetime" returns have been skipped. I check the mode again with the three existing Is…MacroSequenceType helpers rather than looking at the isTurbo or isToggle refs, because a caller may pass those in as true already. The null-or-empty early return comes before all of this, so an empty mode still produces no message. That is correct, since empty is the normal "no mode" case. In ConvertActivatorKeyAction the warning goes just before the InvalidType return and prints the enum value.

Here are two examples. With mode "repeat" and count "20000", the current code gives repeatCount 9999 in silence. The new code gives 9999 as well, and traces that 20000 was above 9999 and was clamped to 9999. With mode "Turbo" in the wrong case and interval "300", the current code returns Onetime with isTurbo untouched and repeatInterval 255. The new code returns the same values. It traces that 300 was clamped to 255, and then that the mode 'Turbo' is unknown and was read as onetime. An interval of "abc" still throws FormatException, but an error naming the repeat interval and the text 'abc' is traced first.

Two comments need updating. One above the repeat parse says Convert.ToInt32 throws. It now has to say that the helper traces and rethrows, and its example should mention the warning. The comment above the interval and key-delay block should also say that capping now produces a warning. The comment about negative counts passing through stays true, because nothing new checks the lower bound.

A test can attach a capturing TraceListener and call ConvertToMacroSequenceType through reflection, the way the existing tests already reach private methods of this wrapper. It should check four things. The ref outputs and return value must be the same as today for clamped values, unknown modes and repeat without a count. The expected warning text must appear for each case. Valid values such as "onetime" with an interval of "10" must produce no message at all. And non-numeric text must still throw FormatException after an error line has been written.

@@ -10,6 +10,7 @@
 using BelsaZo;
 using reWASDCommon.Infrastructure.Enums;
 using System;
+using System.Diagnostics;
 using XBEliteWPF.Infrastructure;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
 
@@ -97,6 +98,7 @@
                     return MacroKeyType.SingleDown;
             }
 
+            Trace.TraceWarning("reWASDconfigWrapper_2_1: activator key action '{0}' has no MacroKeyType mapping, using InvalidType", action);
             return MacroKeyType.InvalidType;
         }
         
@@ -194,28 +196,34 @@
                 if (IsToggleMacroSequenceType(xmlMode)) {
                     isToggle = true;
                 } else if (IsRepeatMacroSequenceType(xmlMode) && !string.IsNullOrEmpty(xmlRepeatCount)) {
-                    // Convert.ToInt32 throws on text that is not a number or is out of Int32
-                    // range. Only the upper bound is clamped, so a negative count passes through.
-                    // For example, "repeat" with "20000" gives repeatCount 9999.
-                    repeatCount = Convert.ToInt32(xmlRepeatCount);
+                    // ParseXmlInt traces and rethrows the Convert.ToInt32 exception on text that
+                    // is not a number or is out of Int32 range. Only the upper bound is clamped,
+                    // so a negative count passes through. For example, "repeat" with "20000"
+                    // gives repeatCount 9999 and a warning.
+                    repeatCount = ParseXmlInt("repeat count", xmlRepeatCount);
                     if (repeatCount > 9999) {
+                        Trace.TraceWarning("reWASDconfigWrapper_2_1: repeat count {0} is above 9999, clamped to 9999", repeatCount);
                         repeatCount = 9999;
                     }
+                } else if (IsRepeatMacroSequenceType(xmlMode)) {
+                    Trace.TraceWarning("reWASDconfigWrapper_2_1: repeat mode has no repeat count, keeping {0}", repeatCount);
                 }
             }
 
             // Interval and key delay are read for every non-empty mode, not only repeat, and are
-            // capped at 255 and 50.
+            // capped at 255 and 50 with a warning.
             if (!string.IsNullOrEmpty(xmlRepeatInterval)) {
-                repeatInterval = Convert.ToInt32(xmlRepeatInterval);
+                repeatInterval = ParseXmlInt("repeat interval", xmlRepeatInterval);
                 if (repeatInterval > 255) {
+                    Trace.TraceWarning("reWASDconfigWrapper_2_1: repeat interval {0} is above 255, clamped to 255", repeatInterval);
                     repeatInterval = 255;
                 }
             }
 
             if (!string.IsNullOrEmpty(xmlKeyDelay)) {
-                keyDelay = Convert.ToInt32(xmlKeyDelay);
+                keyDelay = ParseXmlInt("key delay", xmlKeyDelay);
                 if (keyDelay > 50) {
+                    Trace.TraceWarning("reWASDconfigWrapper_2_1: key delay {0} is above 50, clamped to 50", keyDelay);
                     keyDelay = 50;
                 }
             }
@@ -228,7 +236,28 @@
                 return MacroSequenceType.Onetime;
             }
 
+            if (!IsTurboMacroSequenceType(xmlMode) && !IsToggleMacroSequenceType(xmlMode) && !IsRepeatMacroSequenceType(xmlMode)) {
+                Trace.TraceWarning("reWASDconfigWrapper_2_1: unknown macro mode '{0}', read as onetime", xmlMode);
+            }
+
             return MacroSequenceType.Onetime;
+        }
+
+        /// <summary>
+        /// Converts a numeric XML attribute with Convert.ToInt32. Text that is not a number or is
+        /// out of Int32 range is traced with its description and text, and the original exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private int ParseXmlInt(string attributeDescription, string xmlValue) {
+            try {
+                return Convert.ToInt32(xmlValue);
+            } catch (FormatException) {
+                Trace.TraceError("reWASDconfigWrapper_2_1: {0} '{1}' is not a number", attributeDescription, xmlValue);
+                throw;
+            } catch (OverflowException) {
+                Trace.TraceError("reWASDconfigWrapper_2_1: {0} '{1}' is outside the Int32 range", attributeDescription, xmlValue);
+                throw;
+            }
         }
 
         /// <summary>
